On the level-two race screen, a right-stick bet step has two side effects it should not have. On the frame the step happens, any L1, L2, R1, R2 or Start press is ignored. These presses are edge-triggered, so they are lost for good, and the player has to press again. A step past either end also pushes the shared bet index outside -1..1. It stays there until a later clamp corrects it, and that clamp never runs while the Moga flag is off. A bet step should only change the bet, within range, and leave every button press intact.

The right-stick handling in Update is an if / else-if / else chain. The first two branches step MogaControls_level1.select3 down or up by one when the look axis passes ±0.5 and OnlyOnce is clear. They then start the OneTime coroutine to hold the lock for a quarter second. The final else branch holds all the shoulder-button and Start handling. L1 and L2 call BackLevel1, R1 and R2 call Ralbetro3, and Start calls StartRace. The comment above them says they are read only on frames without a bet step.

That restriction is the first problem. Every one of those reads uses Moga_Input.GetKeyDown, which is true only on the frame the button goes down. On the frame where a bet step fires, the else branch is skipped. A press that lands on that same frame is never seen, because on the next frame GetKeyDown is already false. Take a frame where OnlyOnce is false, the look axis reads 0.8 and R1 goes down. Today select3 goes up by one and Ralbetro3 is not called. The player sees nothing happen and has to press R1 again. The bet step and the shoulder buttons have nothing to do with each other, so gating one on the other is a bug, not a design.

The second problem is the overshoot. The step branches decrement or increment select3 unconditionally. The clamp that brings the value back into -1..1 sits at the top of Update, inside the MogaControls.IsMogaControls check, and runs on the next frame. The comment on the step even describes this. From 0, holding left gives -1 and then -2 a quarter second later, and the clamp turns it back into -1. So for the rest of a frame the shared static holds a value that none of the bet branches handle. The level-one script, which shares the static, can read it in that state too.

The overshoot also gets worse when the flag is off. The step code is outside the IsMogaControls block and the clamp is inside it. So while the flag is false, every held step keeps going. Holding the stick right for about a second from select3 = 1 gives steps at roughly 0, 0.25, 0.5 and 0.75 seconds, which leaves 5. Nothing corrects that until the flag turns on again. Only then does the clamp drag the value back to 1.

I want the bet step to stay in range at the point where it happens. The simplest form that fits the file's existing style is a one-line guard before each step. The decrement runs only while select3 is above -1, and the increment only while it is below 1. That uses the same unbraced if-then-statement pattern the clamp already uses, so it reads like the surrounding code. I leave OnlyOnce and the OneTime coroutine exactly as they are. A held stick at the end of the range still takes the lock and starts the coroutine, so it still repeats at most four times per second and does not run a no-op step every frame.

I considered another approach: keep the unconditional step and clamp right after it. That also bounds the value from the side being stepped. But if select3 ever arrived far out of range from elsewhere, say 5, a step left would only bring it to 4, and a one-sided clamp after the decrement would not touch it. The guard form never moves the value further out than it already is, and it never needs a second write. So I prefer the guard.

I keep the clamp at the top of Update. The level-one script does its own stepping, probably in the same unconditional way, and the index is a shared static. A value outside the range can therefore still arrive from elsewhere, and the clamp is what keeps the bet branches well defined. Its comment currently says it corrects an overshoot left by this frame sequence's own step. That becomes false once this script's steps stop at the ends, so I reword it. The new wording says the clamp only corrects a value that reaches the shared index from elsewhere.

For the buttons, the fix is to drop the else and read the L1, L2, R1, R2 and Start presses unconditionally after the stick handling. I move the block out one indentation level so it matches the other top-level input checks, such as the A and B presses and the left-stick checks. The order of the checks inside the block stays the same: L1, L2, R1, R2, then Start. Each still calls the same method and logs the same text, so nothing a caller or the scene relies on changes, apart from presses no longer being dropped.

I also considered keeping the else and repeating the button reads inside each step branch. That would triple the block for no gain. Another option was to move the button reads above the stick handling. But the A and B reads and the left-stick reads already come before the right stick, and placing the shoulder buttons after the right stick keeps the original relative order. Now, when a bet step and R1 happen on the same frame, the step runs first and then Ralbetro3 is called, which matches what would have happened had the press come one frame later.

The edge cases are at the ends of the range and on combined frames. With select3 at -1 and the stick pushed left past -0.5, the new guard leaves it at -1, sets OnlyOnce and starts the coroutine. Today it becomes -2 until the next clamp. With select3 at 0 and the stick pushed right, both versions give 1. In the middle of the range nothing changes. A frame with no stick deflection behaves exactly as before. The step branches do nothing, and the button block runs as it did inside the else.

One combined case needs care: the stick is held while OnlyOnce is set. Today that frame already falls through to the else, because both step conditions require !OnlyOnce. Those presses were read before and are still read. The only frames whose behaviour changes for the buttons are the ones where a step actually fires, and there the change is exactly the fix.

The class header comment says the shoulder buttons lead back to level one or on to level three. That is still true, and so is its statement that Update applies the shared choice and then reads input. The OnlyOnce and OneTime documentation also stays accurate, since the lock timing does not change. The comment over the step itself did describe the overshoot, so I rewrite it. It now says the step stops at the ends of -1..1, and that from 0 a held left stick gives -1 at once and stays at -1 on the next step.

A test should pin two things, probably in the existing pad-script tests that already iterate over the level scripts including this one. First, from select3 = 1, repeated right-stick steps leave the shared index at 1, whether or not the Moga flag is set. The same should hold symmetrically at -1. Second, on a single frame where the look axis is past 0.5 with the lock clear and L1 (or R1, or Start) goes down, the matching handler is called and select3 also moves by one. A third, weaker check is worth having: on a frame with the lock held, the buttons still work as before.

The level-one script probably has the same else structure and the same unconditional step. This change deliberately stays with the level-two screen. The clamp that remains at the top of Update still covers whatever that script leaves in the shared index.

@@ -98,8 +98,9 @@
 	
 		if(MogaControls.IsMogaControls == true){
 		
-			// Same clamp of the shared bet index to -1..1. Whichever script runs first in a frame
-			// corrects an overshoot left by the previous frame's step.
+			// Same clamp of the shared bet index to -1..1. This script's own steps stop at the ends
+			// of the range, so the clamp only corrects a value that reaches the shared index from
+			// elsewhere.
 			if(MogaControls_level1.select3<=-1)
 			MogaControls_level1.select3=-1;
 			if(MogaControls_level1.select3>=1)
@@ -374,12 +375,13 @@
 			
 		}
 	
-		// Right-stick steps change the shared bet index by one, and an overshoot is clamped on the
-		// next frame. Starting from 0, holding the stick left gives -1 at once. A second step 0.25
-		// s later gives -2, which the clamp turns back into -1.
+		// Right-stick steps change the shared bet index by one and stop at the ends of -1..1, so
+		// the index never leaves that range, not even for a frame. Starting from 0, holding the
+		// stick left gives -1 at once, and a second step 0.25 s later leaves it at -1.
 		if ( Moga_Input.GetAxis(MogaController.p1AxisLookHorizontal) < -0.5f && !OnlyOnce)
 		{
 		
+			if(MogaControls_level1.select3>-1)
 			MogaControls_level1.select3--;
 			OnlyOnce=true;
 			StartCoroutine(OneTime());
@@ -389,49 +391,47 @@
 		else if ( Moga_Input.GetAxis(MogaController.p1AxisLookHorizontal) > 0.5f && !OnlyOnce)
 		{
 		
+			if(MogaControls_level1.select3<1)
 			MogaControls_level1.select3++;
 			OnlyOnce=true;
 			StartCoroutine(OneTime());
 			
 		}
 	
-		else{
-		
-	
-			// Differs from level one: L1 and L2 go back to level one through back_records rather
-			// than to the garage. They are read only on frames without a bet step.
-			if ( Moga_Input.GetKeyDown(MogaController.p1ButtonL1) )
-			{
-				this.backLevel1Ref.BackLevel1();
-				Debug.Log("L1");
-			}
-		
-			if ( Moga_Input.GetKeyDown(MogaController.p1ButtonL2) )
-			{
-				this.backLevel1Ref.BackLevel1();
-				Debug.Log("L2");
-			}
-		
-			// R1 and R2 both advance through Ralbetro3 on "allerlevel3".
-			if ( Moga_Input.GetKeyDown(MogaController.p1ButtonR1) )
-			{
-				this.level3Ref.Ralbetro3();
-				Debug.Log("R1");
-			}
-		
-			if ( Moga_Input.GetKeyDown(MogaController.p1ButtonR2) )
-			{
-				this.level3Ref.Ralbetro3();
-				Debug.Log("R2");
-			}
-		
-			// Start calls StartRace, the same as button A.
-			if ( Moga_Input.GetKeyDown(MogaController.p1ButtonStart) )
-			{
-				this.startRef.StartRace();
-				Debug.Log("Start");
-			}
-		
+	
+		// Differs from level one: L1 and L2 go back to level one through back_records rather
+		// than to the garage. They are read on every frame, including frames with a bet step, so
+		// a press is never lost to the right stick.
+		if ( Moga_Input.GetKeyDown(MogaController.p1ButtonL1) )
+		{
+			this.backLevel1Ref.BackLevel1();
+			Debug.Log("L1");
+		}
+	
+		if ( Moga_Input.GetKeyDown(MogaController.p1ButtonL2) )
+		{
+			this.backLevel1Ref.BackLevel1();
+			Debug.Log("L2");
+		}
+	
+		// R1 and R2 both advance through Ralbetro3 on "allerlevel3".
+		if ( Moga_Input.GetKeyDown(MogaController.p1ButtonR1) )
+		{
+			this.level3Ref.Ralbetro3();
+			Debug.Log("R1");
+		}
+	
+		if ( Moga_Input.GetKeyDown(MogaController.p1ButtonR2) )
+		{
+			this.level3Ref.Ralbetro3();
+			Debug.Log("R2");
+		}
+	
+		// Start calls StartRace, the same as button A.
+		if ( Moga_Input.GetKeyDown(MogaController.p1ButtonStart) )
+		{
+			this.startRef.StartRace();
+			Debug.Log("Start");
 		}
 
 
